In the time range list, the only thing that sets the chosen row apart is the small marker on its left. The row background is always white and the time text looks the same whether or not the range is picked, so the current choice is easy to miss. The selected row should stand out as a whole, with a tinted background and bold times, and go back to its normal look when the selection moves on. A page or the application should be able to supply its own tint through a resource named SelectedTimeRangeColor, with a sensible default otherwise.

The row is a StackLayout whose BackgroundColor is fixed to Color.White when it is built, holding a grid with the marker and the time label. By the file's own header comment, the marker reads IsSelected from the row's binding context, and nothing else in the row depends on that value. So the state is already there; it just reaches one small control, while the stack and the label look identical for a chosen and an unchosen range.

I want the stack and the label to follow the same IsSelected path. A DataTrigger suits this because the row is built purely from bindings and has no typed access to its item. It compares the bound value with true, applies a setter while they match, and puts the earlier value back when they stop matching. That last part matters if the list reuses rows: a row that moves from a selected item to an unselected one must not keep its tint.

The alternative the code suggests is to bind BackgroundColor and FontAttributes directly with a converter, as is done for the times. That would need a new converter for each property, or one with parameters, plus a way of knowing the normal value to return for false. With triggers the normal look stays where it is already written: white on the stack, and whatever font attributes the label has from its own setup. I also don't want to handle selection events in the page, since that would make a second source of truth beside IsSelected.

The stack and the label need the same kind of trigger with a different target type, property and value, so I put the construction in one helper, CreateSelectedTrigger. Each call creates its own trigger, Binding and Setter, so rows share no state. The helper takes a Type, which is why the System namespace gets imported. The header comment calls the row a white stack and says only the marker and both times are bound, so it has to be brought up to date as well.

The tint goes through FindStaticResource under the key SelectedTimeRangeColor, which fits how the row gets its style and converter and lets a page entry win over an application one. Color is a struct, so a plain cast of a missing entry would throw on null. I use a type pattern instead, and anything that isn't a Color, including null or a string holding a hex code, falls back to a pale blue of 232, 240, 254. The lookup runs once as each row is built, so replacing the resource later doesn't recolour rows that already exist.

Take an item with IsSelected true and no resource defined. Under the present lines its stack is white and its times have the label's usual weight; under the new ones the stack is the pale blue and the label's FontAttributes is Bold. With IsSelected false, neither trigger matches, so the stack stays white and the label keeps its usual weight, just as now. If the item flips from true to false while on screen, both properties go back, provided the item raises change notifications, which it probably does since the marker depends on the same path.

Two things need checking on devices. The label shows a FormattedString made of spans, and I expect spans without their own font settings to take the label's, but the bold weight should be confirmed on each platform, especially if the label style uses a custom font without a bold face. The marker is a custom control, and if it paints an opaque background of its own, it would show as a white patch on the tint.

A test should build a row, give it a binding context with IsSelected true and check the stack's colour and the label's attributes, then switch to false and check that both return. A further case should put a different Color in the page resources and expect that one, and another should store a string under the key and expect the pale blue.

@@ -1,9 +1,11 @@
 /*
- * Builds one row for a list of time ranges: a white stack holding a one-row grid with a selection
- * marker on the left and a time label on the right. The marker and both times are bound by path
- * only, so they read IsSelected, StartTime and EndTime from whatever binding context the row gets.
- * The style and converter come from FindStaticResource.
+ * Builds one row for a list of time ranges: a stack holding a one-row grid with a selection
+ * marker on the left and a time label on the right. The stack is white, or tinted with bold times
+ * while the row is selected. The marker, the highlight and both times are bound by path only, so
+ * they read IsSelected, StartTime and EndTime from whatever binding context the row gets.
+ * The style, the converter and an optional highlight color come from FindStaticResource.
  */
+using System;
 using Xamarin.Forms;
 using RadioButton = Mivolin.App.Controls.RadioButton;
 
@@ -21,6 +23,12 @@
 				VerticalOptions = LayoutOptions.Center,
 				BackgroundColor = Color.White
 			};
+
+			// Tint the whole row while it is selected; the trigger restores white afterwards
+			container.Triggers.Add(CreateSelectedTrigger(
+				typeof(StackLayout),
+				VisualElement.BackgroundColorProperty,
+				FindSelectedRowColor()));
 
 			var titleContainer = new Grid
 			{
@@ -56,6 +64,11 @@
 			};
 			Grid.SetRow(timeLabel, 0);
 			Grid.SetColumn(timeLabel, 1);
+			// Bold times while the row is selected
+			timeLabel.Triggers.Add(CreateSelectedTrigger(
+				typeof(Label),
+				Label.FontAttributesProperty,
+				FontAttributes.Bold));
 
 			var formattedText = new FormattedString();
 
@@ -78,6 +91,29 @@
 			return container;
 		}
 
+		// Sets the property to the value while the row's IsSelected is true
+		private static DataTrigger CreateSelectedTrigger(Type targetType, BindableProperty property, object value)
+		{
+			var trigger = new DataTrigger(targetType)
+			{
+				Binding = new Binding("IsSelected"),
+				Value = true
+			};
+			trigger.Setters.Add(new Setter { Property = property, Value = value });
+			return trigger;
+		}
+
+		/// <summary>
+		/// Background of a selected row: the "SelectedTimeRangeColor" resource if it holds a
+		/// Color, otherwise a pale blue.
+		/// </summary>
+		private Color FindSelectedRowColor()
+		{
+			if (FindStaticResource("SelectedTimeRangeColor") is Color color)
+				return color;
+			return Color.FromRgb(232, 240, 254);
+		}
+
 		/// <summary>
 		/// Checks page resources before application resources, so a page entry wins on a shared
 		/// key; a key in neither returns null.
